Several window-local rectangles are sized from the wrong measurements and do not fit inside their windows. On an 800×480 screen the popup text area comes out with a negative height, because it is pushed down by the image window's close button, which the popup does not have. In the image-and-text window the picture is taller than the window, and the text label reaches past the window's right edge. Both are clipped. Every such rectangle should be sized from its own window only and stay inside it, on any screen size.

Initialize builds every rectangle once from the screen size. The windows are in screen coordinates, while buttons, the text area and the image-window contents are window-local. Three of those local rectangles mix in measurements that belong somewhere else, and each of them ends up outside its window.

The first is rectTextArea, which sits inside rectPopupWindow. Its Y is 2*mRight plus rectButtonClose.height. rectButtonClose, though, is a tenth of the image window's width and is drawn in the image window; the popup never gets a close button. On 800×480 the popup is 480×168, the close button is 72 px and the accept button is 84 px high. That gives Y = 8 + 72 = 80 and H = 168 − 12 − 84 − 80 = −8. On 1280×720 the popup is 768×252 and the close button is 115 px, so Y = 123 and H = 252 − 12 − 126 − 123 = −9. The height is negative on both common shapes, so the area can never hold text. I start the area at 2*mRight and keep the rest of the height formula. On 800×480 that gives Y = 8 and H = 64, so it ends at 72. The accept button starts at 80, so the area stays 8 px above it. In general the area ends at height − 12 − acceptH and the button starts at height − 4 − acceptH, so this gap is the same at every size.

The second is rectImageOnImageAndText. Its width is 0.54 of the window width and its height is 1.14 times that width, anchored 3 px above the bottom. The window is 0.9 of the screen in both directions, so on wide landscape screens that height is larger than the window. On 800×480 the window is 720×432, the image is 388×442 and Y = 432 − 442 − 3 = −13. Since GUI.Window clips its contents, the top of the picture is cut off. I keep the width rule and the 1.14 ratio, and only shrink when the height exceeds the window height minus 6. The 6 is the existing 3 px bottom margin plus a matching 3 px at the top. In that case H becomes height − 6 and W becomes H / 1.14, so the proportion holds. On 800×480 that gives a 373×426 image at (5,3). On 1280×720 the window is 1152×648, and the old 622×709 image becomes 563×642 (563.2 rounded down) at (5,3).

I considered shrinking the width to keep the area, or anchoring the image at the top. Both would change how the picture relates to the bottom edge, which the current comment makes deliberate. Scaling both sides down together is the least intrusive change.

The third is rectTextOnImageAndText. Its width is rectImageAndTextWindow.x plus the image width plus mLeft. The x is the window's screen position, so it has no business in a local width. The label also starts two thirds of the way across the image and is never limited by the window's right edge. With the old numbers on 800×480, W = 40 + 388 + 4 = 432, mLeft = 432/30 = 14 and X = (int)(258.67 + 42) = 300. The label runs to 732 in a 720-wide window. Because the window x grows with the screen, the overflow gets worse on larger displays.

The overlap with the last third of the image looks intentional, a caption laid over the picture, so I keep the X formula. Only the width and the margins change. The left margin used to come from the faulty width, which is circular once W depends on X. So mLeft now comes from the window width divided by 30, and mRight stays H/20. X is then computed as before, and W becomes the window width minus X minus mLeft, so the label stops one margin short of the right edge. On 800×480 this gives mLeft = 24, H = 302, mRight = 15, X = (int)(248.67 + 72) = 320, W = 720 − 320 − 24 = 376 and Y = 432 − 302 − 15 = 115. On 1280×720 it gives mLeft = 38, X = (int)(375.33 + 114) = 489 and W = 625.

The game code draws the image and the label with these two rectangles in the boss-info window, so that screen will visibly change: the whole picture shows and the caption wraps inside the frame. The menu uses rectButtonClose and rectImageAndTextWindow for the credits. Neither of those is touched, so the credits keep their layout. No public field is renamed, and the values of every other rectangle stay as they are.

The header comment already says local rectangles depend on the windows computed before them. I add that they are sized from their own window and kept inside it, because the window clips overflow. The text-area and image comments describe the old offsets, so they get rewritten to match.

A test should run Initialize at 800×480 and 1280×720, after clearing isInitialized the way the test world already does. For each of rectTextArea, rectImageOnImageAndText and rectTextOnImageAndText, it should check that x and y are non-negative, the width and height are positive, and x + width and y + height do not exceed their window's size. It should also check that rectTextArea ends above rectButtonAccept.y, and that the image's height-to-width ratio stays close to 1.14.

@@ -4,7 +4,8 @@
  * filled by the first Initialize call, so later screen-size changes are not reflected. Windows and
  * the credits, help and banner rectangles use screen coordinates. Buttons, the text area and the
  * image are measured from their window's top-left corner, so they depend on the window rectangles
- * computed before them.
+ * computed before them. They are sized from their own window only and kept inside it, since the
+ * window clips anything drawn past its edges.
  */
 using UnityEngine;
 
@@ -157,9 +158,10 @@
 			mLeft = 4;
 			mRight = 4;
 			X = 3*mLeft;
-			// Starts 8 px plus one close-button height down. Its height then subtracts that offset
-			// and the accept button's height from the popup height.
-			Y = (int)(2*mRight+rectButtonClose.height);
+			// Starts 8 px down; the popup has no close button, so the image window's close button
+			// does not push it. Its height then subtracts that offset, a 12 px bottom margin and
+			// the accept button's height from the popup height, which ends it above the button.
+			Y = 2*mRight;
 			W = (int)(rectPopupWindow.width - 6 * mLeft);
 			H = (int)(rectPopupWindow.height - 3*mLeft - rectButtonAccept.height - Y);
 			rectTextArea = new Rect(X,Y,W,H);
@@ -169,19 +171,26 @@
 			mRight = 4;
 			W = (int)(rectImageAndTextWindow.width * 0.54f);
 			// The height is 1.14 times the width, and the image is anchored 3 px above the
-			// window's bottom edge.
+			// window's bottom edge. On wide windows that height is more than the window has, so
+			// the image is shrunk, keeping its proportion, until it also clears the top by 3 px.
 			H = (int)(W * 1.14f);
+			if ( H > rectImageAndTextWindow.height - 6 ) {
+				H = (int)(rectImageAndTextWindow.height - 6);
+				W = (int)(H / 1.14f);
+			}
 			X = 5;
 			Y = (int)(rectImageAndTextWindow.height - H - 3);
 			rectImageOnImageAndText = new Rect(X,Y,W,H);
 			
 			//rect text on image window
-			W = (int)(rectImageAndTextWindow.x + rectImageOnImageAndText.width + mLeft);
 			H = (int)(rectImageAndTextWindow.height * 0.7f);
-			// The margins are re-derived from this rectangle's own size before X and Y use them.
-			mLeft = W/30;
+			// The margins come from the window's width and this rectangle's height. The text
+			// overlaps the last third of the image and its width runs to one margin short of the
+			// window's right edge.
+			mLeft = (int)(rectImageAndTextWindow.width/30);
 			mRight = H/20;
 			X = (int)(2 * rectImageOnImageAndText.width / 3 + 3 * mLeft);
+			W = (int)(rectImageAndTextWindow.width - X - mLeft);
 			Y = (int)(rectImageAndTextWindow.height - H - mRight);
 			rectTextOnImageAndText = new Rect(X,Y,W,H);
 
